The native point wrapper cannot work with the framework's own point types. Code that handles mouse positions or control locations has to copy X and Y by hand into a new wrapper. Reading a wrapper back into a System.Drawing.Point or PointF for drawing takes the same manual copying, one coordinate at a time. We want direct conversions in both directions, including the double-precision coordinates to PointF. We also want a way to set an existing point from a System.Drawing.Point. Every conversion must keep the existing disposal and error checks, and point creation must work exactly as it does now.

The class wraps a native handle with integer X and Y properties and read-only DoubleX and DoubleY. Each accessor first calls m_check_disposed, then makes the native call, then runs m_check_err. That sequence is the whole contract of the wrapper. Any new entry point should go through those same properties rather than call the native functions directly, so it inherits the disposal and error behaviour for free.

What is missing is interop with the coordinate types the rest of a Windows Forms program speaks. The map code builds a point from mouse event coordinates: it takes e.X and e.Y, adds offsets, and passes the two integers to the two-argument constructor. Going the other way, a caller that wants to draw at the location of one of these points has to read X and Y and build a System.Drawing.Point by hand. For the double values it reads DoubleX and DoubleY and narrows them to float for a PointF. Every caller repeats this, and every repetition is a chance to swap X and Y or to forget that the result of a cast owns a native handle.

For creation I want a public constructor that takes a System.Drawing.Point. The obvious shape is to chain it to the existing two-argument constructor with this(point.X, point.Y). Writing a third copy of the Point_New try/catch block would be the wrong move. That block already carries the GC.SuppressFinalize handling for a missing library, and duplicating it again is how such details drift apart. Chaining also means the new constructor behaves exactly like new Point(x, y). X is set first, then Y, each through its setter with its own check, and if X's check throws, Y is never set. That behaviour is already documented in the comment inside the two-argument constructor, so nothing there needs to change.

A System.Drawing.Point is a struct, so the constructor parameter can never be null and needs no null guard. Its default value has X and Y both 0. Passing it produces the same native point as new Point(0, 0), which is consistent.

For reading, I add ToDrawingPoint. It reads X into a local, then Y into a local, and returns new System.Drawing.Point(x, y). I read into locals rather than inline in the struct constructor call so the order is explicit: X's disposal and error check happen before Y is touched. On a disposed wrapper the first read, X, throws ObjectDisposedException from m_check_disposed, the same exception a direct X access gives today. If the native error check fails on X, the exception from m_error.m_check_err propagates and Y is never read.

For the double coordinates I add ToDrawingPointF next to DoubleY. It reads DoubleX and then DoubleY and returns a PointF with both values cast to float. The narrowing is inherent in PointF, since it only holds floats. I note it in the doc comment so nobody mistakes the PointF for a lossless copy of the double values. I deliberately do not add a way to build a wrapper from a PointF. The DoubleY summary says the double values are read-only because no native setter exists, and that stays true. Rounding a PointF to integers on the way in would silently invent a conversion policy the native library never asked for.

Setting an existing wrapper from a framework point is the other half of the round trip. A caller holding a long-lived Point should not have to dispose it and create a new native object just to move it. I add SetLocation(System.Drawing.Point). It assigns X and then Y through the setters, so it has the same ordering and partial-failure behaviour as the two-argument constructor: if X's check throws, Y keeps its old value. I say so in the doc comment rather than pretend the update is atomic, because the native side offers no single call that sets both coordinates.

Casts come last. I add explicit operators from this Point to System.Drawing.Point and to System.Drawing.PointF, and from System.Drawing.Point to this Point. They are explicit, not implicit, for two reasons. Converting out of the wrapper calls native code and can throw, which the C# guidelines reserve for explicit conversions. Converting in allocates a native handle that the caller must dispose, and an implicit conversion would hide that allocation in an ordinary-looking assignment. The outgoing operators take a reference type, so they check for null and throw ArgumentNullException with the parameter name point before delegating to ToDrawingPoint and ToDrawingPointF. The incoming operator just calls the new constructor.

There is a naming hazard. This class is itself called Point, in the GpsViewNET namespace. If I added using System.Drawing inside the namespace block, the simple name Point would still bind to GpsViewNET.Point, because members of the enclosing namespace are found before the using directives are consulted. Inside the operator signatures, though, both types would then read as Point to a human eye. I therefore write System.Drawing.Point and System.Drawing.PointF fully qualified everywhere and add no import. That matches how the forms designer elsewhere in the program already spells the framework type, with its full name. The GpsViewNET project very probably already references System.Drawing, since the map code consumes mouse event arguments, but that reference still has to be checked in the project file.

As a concrete example, take a framework point with X 12 and Y 34. Today a caller must write new Point(p.X, p.Y), which gives a wrapper whose X reads 12 and Y reads 34. Reading it back means calling the X and Y getters and building the struct by hand. With the change, new Point(p) or (Point)p gives the same wrapper with X 12 and Y 34, and ToDrawingPoint on it returns a System.Drawing.Point with X 12 and Y 34. For the double side, whatever values DoubleX and DoubleY return come back in a PointF as the nearest floats: a double of 0.5 survives exactly, while a value like 0.1 becomes the nearest float to it.

Nothing existing changes. The parameterless constructor, the two-argument constructor, the internal handle-adopting constructor used by IconData and MapData, Dispose and the finalizer are all untouched. Their behaviour stays exactly as it is, including the virtual Dispose(bool) that subclasses may extend. The header comment at the top of the file describes the public constructors and what the class exposes, so it needs to mention the new constructor and the conversions. Otherwise it would undersell the class and describe only the two-argument constructor as going through the setters.

Tests should pin down several things. A System.Drawing.Point of 12 and 34 should produce a wrapper whose X and Y are 12 and 34 through both the constructor and the explicit cast. ToDrawingPoint and the cast to System.Drawing.Point should return the same values. SetLocation on an existing point should change both coordinates. Calling ToDrawingPoint, ToDrawingPointF or SetLocation on a disposed point should throw ObjectDisposedException. Casting a null Point to System.Drawing.Point or PointF should throw ArgumentNullException rather than a NullReferenceException from inside the method. The existing tests that assert a clicked point's X is 12 and Y is 34 should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native point with integer X and Y and read-only double-precision X and Y. The public
- * constructors create a native point, and the two-argument one then sets X and Y through the
- * property setters. The internal constructor adopts a handle returned by other wrappers, such as
- * IconData.Size. Each accessor checks for disposal, calls native code, then runs the Error check.
+ * constructors create a native point; the two-argument one and the one taking a
+ * System.Drawing.Point then set X and Y through the property setters. The internal constructor
+ * adopts a handle returned by other wrappers, such as IconData.Size. Each accessor checks for
+ * disposal, calls native code, then runs the Error check. The point converts to and from
+ * System.Drawing.Point, and to System.Drawing.PointF through the double values, by methods or by
+ * explicit casts; every conversion goes through the checked properties. Framework types are
+ * written fully qualified so they are never confused with this class.
  * Dispose(bool) is virtual here, so a subclass can extend cleanup.
  */
 namespace GpsViewNET
@@ -64,6 +68,16 @@
 			Y = y;
 		}
 
+		/// <summary>
+		/// Creates a native point with the coordinates of a System.Drawing.Point, such as a mouse
+		/// or control location. Sets X then Y exactly like the two-argument constructor.
+		/// The caller owns the new point and must dispose it.
+		/// </summary>
+		public Point(System.Drawing.Point point)
+			: this(point.X, point.Y)
+		{
+		}
+
 		internal Point(int handle)
 		{
 			m_handle = handle;
@@ -140,6 +154,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the integer coordinates as a System.Drawing.Point. X is read before Y, and each
+		/// read gets its own disposal and error check.
+		/// </summary>
+		public System.Drawing.Point ToDrawingPoint()
+		{
+			int x = X;
+			int y = Y;
+			return new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Sets X and Y from a System.Drawing.Point through the property setters.
+		/// If X's check throws, Y keeps its previous value.
+		/// </summary>
+		public void SetLocation(System.Drawing.Point point)
+		{
+			X = point.X;
+			Y = point.Y;
+		}
+
 		public double DoubleX
 		{
 			get
@@ -168,9 +203,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the double-precision coordinates as a System.Drawing.PointF. DoubleX is read
+		/// before DoubleY. The values are narrowed to float, so digits beyond float precision are lost.
+		/// </summary>
+		public System.Drawing.PointF ToDrawingPointF()
+		{
+			double x = DoubleX;
+			double y = DoubleY;
+			return new System.Drawing.PointF((float)x, (float)y);
+		}
+
 		private void m_check_err()
 		{
 			m_error.m_check_err();
+		}
+
+		/// <summary>
+		/// Same as ToDrawingPoint. Explicit because the native reads can throw.
+		/// </summary>
+		public static explicit operator System.Drawing.Point(Point point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+			return point.ToDrawingPoint();
+		}
+
+		/// <summary>
+		/// Same as ToDrawingPointF. Explicit because the native reads can throw and the values
+		/// are narrowed to float.
+		/// </summary>
+		public static explicit operator System.Drawing.PointF(Point point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+			return point.ToDrawingPointF();
+		}
+
+		/// <summary>
+		/// Same as the constructor taking a System.Drawing.Point. Explicit because it creates a
+		/// native point that the caller must dispose.
+		/// </summary>
+		public static explicit operator Point(System.Drawing.Point point)
+		{
+			return new Point(point);
 		}
 	}
 }
